Every result explorer screen starts its filter with the same fixed window: from one month before today to the end of today. A reset restores that same window. Environments have different needs, though. One screen may only be useful over the last week, while another may need a whole quarter. Today none of them can change this without rewriting the shared default logic. Derived environments should be able to set the default window length in months, in extra days, or both. Environments that set nothing must keep exactly today's one-month window. A negative length should be rejected as a configuration error.

The defaults for the shared filter object are set in InitializeFilterDefaultValues. That method takes DateTime.Today and sets DateTo to today plus 23:59:59. It sets DateFrom to today.AddMonths(-1). It then converts both bounds from local time to UTC. The same method runs from the constructor and from the reset event handler, so a new screen and a reset both end up with a one-month window. The "-1" is a literal inside the method, and the method is private. A derived environment has no way to ask for anything else.

The class already has a pattern for per-environment defaults. Release statuses come from the abstract GetFilterDefaultReleaseStatuses, which the approval and archive environment view models override. The date window is the only other default that would reasonably differ between environments. Making it follow the same idea fits the class.

I use two protected virtual properties rather than abstract ones. The first, FilterDefaultPeriodInMonths, returns 1 by default. The second, FilterDefaultPeriodInDays, returns 0 by default. An abstract member would force the two existing derived classes to implement something new just to keep their current behaviour. A virtual member with a base value that reproduces today's literal leaves them untouched.

I split the length into months and days because they mean different things for a calendar window. "Last month" has to stay AddMonths, with its clamping to the last valid day. "Last seven days" should be an exact day count.

I also considered one virtual method that receives today and returns the start date. It would be the most flexible option. However, it would let an override return a start after the end of the window, or a value with a time part. That would quietly break the "whole days, ending with all of today" shape that the DateTo line sets up. Two non-negative lengths keep that shape fixed. They still cover the realistic cases.

The important caveat is the one the class already documents for GetFilterDefaultReleaseStatuses. InitializeFilterDefaultValues is called from the base constructor, so the override runs before the derived constructor body. The new properties are read on that same path, so their documentation carries the same warning: an override must return values that do not depend on fields set in the derived constructor. I also extend the constructor comment. It already explains why the call comes before the session mode is copied, and it should now also say that the window overrides are read there.

The order inside InitializeFilterDefaultValues is as follows. Both lengths are read into locals and validated right after today is taken, before DateTo is assigned. Validation fails by throwing InvalidOperationException, which System already provides. Because the check comes first, a bad configuration leaves every filter field as it was. A reset event in particular never leaves half a window behind. DateTo stays exactly as it is computed today. DateFrom becomes today.AddMonths(-periodInMonths).AddDays(-periodInDays), with months subtracted first. The UTC conversion of both bounds is not touched.

Applying months before days matters near month ends, and the comment should say so. The existing comment about AddMonths clamping remains true and stays next to the new expression. I add that with both lengths at zero the window starts at today's local midnight.

Edge cases. Zero months and zero days is valid and means "today only", from local midnight to 23:59:59. Negative values throw. The messages name the property, so a developer who configures an environment wrongly sees it at construction. Very large values are not checked separately. AddMonths and AddDays already throw ArgumentOutOfRangeException when the result leaves the DateTime range. That is a loud enough failure for a misconfiguration, and I do not want to invent an arbitrary upper limit.

Example with the defaults, on 31 March 2024. The present code sets DateFrom to 2024-02-29 local midnight, because AddMonths clamps the 31st to the last day of February. The new code computes AddMonths(-1) and then AddDays(0), which gives the same 2024-02-29. DateTo is 2024-03-31 23:59:59 in both versions. Both bounds then go through ToUniversalTime exactly as before. The approval and archive environments do not override the new properties, so they behave identically.

Example with an override, on the same day. An environment that returns 0 months and 7 days gets DateFrom 2024-03-24 00:00 local. One that returns 1 month and 7 days gets 2024-02-29 minus seven days, which is 2024-02-22.

The reset handler's summary says it restores the defaults in the shared filter object only. That is still true, but it should mention that the restored window is the environment's configured one. The class header comment describes the filter lifecycle, so it gains one sentence saying the default window ends with today and reaches back one month unless a derived environment sets another length. No other comment becomes false. The date comments inside InitializeFilterDefaultValues are kept or adjusted in place.

Nothing else in the class touches the date bounds. OnAssayViewClosedEvent and the all-completed branch of OnAssayViewRequestedEvent republish whatever the filter object holds. The filter views receive the same object reference as before.

A test should pin down several things. A derived class that does not override anything gets DateFrom equal to today.AddMonths(-1) converted to UTC, and DateTo equal to today plus 23:59:59 converted to UTC. An override of 0 months and 7 days gives today.AddDays(-7). An override of 0 and 0 gives today's midnight. Months are applied before days on a month-end date such as 31 March. A negative months value and a negative days value each make construction throw InvalidOperationException. Finally, a reset event after the user has changed the dates brings back the configured window rather than the one-month one.

@@ -5,7 +5,9 @@
  * releasing it unsubscribes first and then deactivates and releases the child views. A view
  * request replaces the current view with the selector, and closing that view brings back the
  * filter. One filter object lives as long as this instance and is handed to every filter view, so
- * the user's criteria survive view switches until a reset event restores the defaults.
+ * the user's criteria survive view switches until a reset event restores the defaults. The default
+ * date window ends with today and reaches back one month unless a derived environment sets another
+ * length.
  */
 namespace Ident.ResultExplorer.Dialogs
 {
@@ -85,6 +87,27 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "QX: Method implementation here is by design")]
         protected abstract IRalsatraObservableList<AssayReleaseStatus> GetFilterDefaultReleaseStatuses();
 
+        /// <summary>
+        /// Number of whole months the default filter window reaches back from today; the base value
+        /// of 1 keeps the one-month window. Must not be negative. Like
+        /// GetFilterDefaultReleaseStatuses, this is read from the base constructor path, so an
+        /// override must not rely on fields set in the derived constructor body.
+        /// </summary>
+        protected virtual int FilterDefaultPeriodInMonths
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of extra days the default filter window reaches back after the months have been
+        /// subtracted; the base value of 0 adds nothing. Must not be negative. The same
+        /// constructor-path restriction as for FilterDefaultPeriodInMonths applies.
+        /// </summary>
+        protected virtual int FilterDefaultPeriodInDays
+        {
+            get { return 0; }
+        }
+
         #region Constructor
         protected ResultExplorerViewModelBase(Unity.IUnityContainer container,
                                     IEventAggregator eventAggregator,
@@ -96,7 +119,8 @@
             this.sessionController = sessionController;
 
             // Runs before the session mode is copied, so the mode is not overwritten by the
-            // defaults.
+            // defaults. The default window length overrides are read here as well, before the
+            // derived constructor body runs.
             this.InitializeFilterDefaultValues();
 
             if (sessionController.IsSessionActive)
@@ -298,8 +322,8 @@
         }
 
         /// <summary>
-        /// Restores the filter defaults in the shared filter object only; it does not rebuild or
-        /// reactivate the filter view.
+        /// Restores the filter defaults, including the environment's default date window, in the
+        /// shared filter object only; it does not rebuild or reactivate the filter view.
         /// </summary>
         private void OnRequestResetAssayFilterEvent(Ident.ResultExplorer.InternalEvents.RequestResetAssayFilterEventArguments requestResetAssayFilterEventArgs)
         {
@@ -476,13 +500,28 @@
         private void InitializeFilterDefaultValues()
         {
             DateTime today = DateTime.Today;
+            int periodInMonths = this.FilterDefaultPeriodInMonths;
+            int periodInDays = this.FilterDefaultPeriodInDays;
+
+            // A negative length would put the start of the window after its end, so the
+            // configuration is rejected before any filter field is changed.
+            if (periodInMonths < 0)
+            {
+                throw new InvalidOperationException("FilterDefaultPeriodInMonths must not be negative.");
+            }
+
+            if (periodInDays < 0)
+            {
+                throw new InvalidOperationException("FilterDefaultPeriodInDays must not be negative.");
+            }
 
             // Adding 23:59:59 to today's local midnight makes the range include all of today.
             this.assayFilterTO.DateTo = today + new TimeSpan(23, 59, 59);
 
-            // AddMonths clamps to the last valid day, so starting from the 31st of a month after a
-            // 30-day month gives the 30th of that earlier month.
-            this.assayFilterTO.DateFrom = today.AddMonths(-1);
+            // Months are subtracted first and days afterwards. AddMonths clamps to the last valid
+            // day, so starting from the 31st of a month after a 30-day month gives the 30th of that
+            // earlier month. With both lengths at zero the window starts at today's local midnight.
+            this.assayFilterTO.DateFrom = today.AddMonths(-periodInMonths).AddDays(-periodInDays);
             // Both bounds are converted from local time to UTC; in a zone two hours ahead of UTC,
             // local midnight becomes 22:00 UTC of the previous day.
             this.assayFilterTO.DateFrom = this.assayFilterTO.DateFrom.Value.ToUniversalTime();
